Simplify `NetDataManager` without changing what it does. `Release` repeats the class's own name in front of every slot it resets, so the one part that differs from line to line, the slot name, is buried. That list gets checked by eye whenever a slot is added, so it should be easy to scan. The cached hero lookup by uid also spells out an index loop for what is a plain "first match or null" search. Make both read as directly as what they do. The same slots must be reset to the same values in the same order, and lookups must return the same hero as today.

`Release` is a flat reset list. It has twenty-three assignments: twenty-two set a slot to null and the last sets `isEnableUnseal` to false. Every one of them starts with `NetDataManager.`, although the method is a member of that same class. The qualifier tells the compiler nothing it does not already know, and it tells the reader nothing either, because no other class's state is touched in that body.

The cost is small but lands in the place where it hurts. The only question anyone brings to this method is whether a given slot is in the list. Answering it means running an eye down the names, and at present each name starts after fifteen identical characters. `RecFriendList`, `RecommendList` and `WaitFriendList` sit together, and `FriendList` and `FriendStageList` come much later, so the names need careful reading as it is. With the prefix gone, the slot name is the first thing on each line.

The cached hero lookup has a similar kind of noise. After the null guard on `ListCacheHeroItem` it runs an index from zero to `Count`, compares `uid` with `InHeroSeq`, indexes the list a second time to return the element, and finishes with a separate `return null`. That is seven lines, counting the blank one, for a first-match search, which is exactly what `List<T>.Find` provides. The member is a generic list from the standard library, so nothing new is imported. Code elsewhere already treats this list in the same style: the hero loading request calls `RemoveAll` on it with a lambda comparing `uid`, so a predicate on `uid` fits how the cache is handled.

I want to be sure `Find` has the same contract before relying on it. It walks the list from index zero upwards and returns the first element for which the predicate holds, which is what the loop does. When nothing matches it returns the default value of the element type. The present method returns both an element of the list and a literal null, so the element type has to be one that accepts null, and its default is null. An empty list gives null in both forms, since the loop body never runs and `Find` never calls the predicate.

Take a cache whose entries have uids 7, 12 and 12, in that order. Looking up 12 today skips index 0, matches at index 1 and returns that entry, never reaching the second 12. `Find` evaluates the predicate on the same two entries and returns the same object from index 1. Looking up 99 compares all three entries, falls out of the loop and returns null; `Find` also tests all three and returns null. What comes back is the stored reference in either case, not a copy, so a caller that goes on to read or modify the hero works on the same instance.

The null guard stays. `Find` is an instance method, so calling it on an unset cache would throw, and the cache is unset after every `Release`. The hero info UI helper calls `FindCacheHeroInfo` directly with its own sequence number, and it should keep getting null rather than an exception in that state. I could fold the guard and the search into one expression with the null-conditional operator, but that needs a newer language version than I can confirm the project compiles with, and it saves only a few characters. A null entry inside the list would throw on reading `uid` both before and after, so that odd case does not shift either.

There is one real difference in cost. The lambda captures `InHeroSeq`, so each call allocates a small closure and a delegate, where the loop allocates nothing. The lookup probably runs when a hero screen opens or refreshes rather than in a tight loop, though that still has to be checked on the calling side. If it did turn out to run every frame I would keep the loop, but for an occasional lookup the shorter form is worth a tiny allocation.

For `Release` I considered going further, for example keeping the slots in some collection and clearing them in a loop, or resetting them through reflection. Both are worse. The slots have different types and are assigned directly by request classes, such as the guild raid ranking request setting `GuildDatas`, so they have to remain ordinary public static fields. Reflection would also reset anything added later without anyone deciding that it should be reset. An explicit list is the right shape here; it only needs to be quieter.

Dropping the qualifier is safe as far as name lookup goes. The method takes no parameters and declares no locals, so each simple name binds to the static member of the class. I keep the order of the assignments as it is, and I keep the set exactly as it is. Whether some other slot ought to be reset too is a question of behaviour and does not belong in a tidy-up.

To make the reset concrete: if `SellItems` holds a list of three items and `isEnableUnseal` is true, a call to `Release` today leaves the first null and the second false. The unqualified assignments write to the same two fields and leave the same values. Only the static slot lets go of its reference; a caller still holding the list itself sees its contents untouched, because nothing is emptied in place. Code outside the class goes on writing `NetDataManager.SellItems` and so on, since no member is renamed, retyped or given different access.

A test should pin the lookup first: null for an unset cache, null for an empty one, null for an absent uid, and the first of two entries sharing a uid, checked by reference. For `Release`, it is enough to fill every slot named in the method, set `isEnableUnseal` to true, call it, and check that each slot reads null and the flag reads false. That would also catch the one realistic slip in this kind of change, which is losing a line from the list. The comment above `Release`, telling callers to handle null until the next load, remains true as written.

@@ -58,29 +58,29 @@
 	/// next load has to handle null.
 	/// </summary>
 	public static void Release() {
-		NetDataManager.DicAwakeMapDatas = null;
-		NetDataManager.DicHeroMapDatas = null;
-		NetDataManager.RecFriendList = null;
-		NetDataManager.RecommendList = null;
-		NetDataManager.WaitFriendList = null;
-		NetDataManager.postDatas = null;
-		NetDataManager.GuildDatas = null;
-		NetDataManager.HistoryDatas = null;
-		NetDataManager.MemberLists = null;
-		NetDataManager.UserDatas = null;
-		NetDataManager.WaitUserDatas = null;
-		NetDataManager.ListRaidMembers = null;
-		NetDataManager.ListMailBoxItem = null;
-		NetDataManager.SellItems = null;
-		NetDataManager.DicNetQuestInfos = null;
-		NetDataManager.SummonHeros = null;
-		NetDataManager.FriendList = null;
-		NetDataManager.FriendStageList = null;
-		NetDataManager.AutoResultData = null;
-		NetDataManager.ListResearchItem = null;
-		NetDataManager.DicGenieWishItem = null;
-		NetDataManager.ListCacheHeroItem = null;
-		NetDataManager.isEnableUnseal = false;
+		DicAwakeMapDatas = null;
+		DicHeroMapDatas = null;
+		RecFriendList = null;
+		RecommendList = null;
+		WaitFriendList = null;
+		postDatas = null;
+		GuildDatas = null;
+		HistoryDatas = null;
+		MemberLists = null;
+		UserDatas = null;
+		WaitUserDatas = null;
+		ListRaidMembers = null;
+		ListMailBoxItem = null;
+		SellItems = null;
+		DicNetQuestInfos = null;
+		SummonHeros = null;
+		FriendList = null;
+		FriendStageList = null;
+		AutoResultData = null;
+		ListResearchItem = null;
+		DicGenieWishItem = null;
+		ListCacheHeroItem = null;
+		isEnableUnseal = false;
 	}
 
 	/// <summary>
@@ -91,12 +91,6 @@
 		if (ListCacheHeroItem == null)
 			return null;
 
-		for (int i = 0; i < ListCacheHeroItem.Count; i++) {
-			if (ListCacheHeroItem[i].uid == InHeroSeq) {
-				return ListCacheHeroItem[i];
-			}
-		}
-
-		return null;
+		return ListCacheHeroItem.Find(h => h.uid == InHeroSeq);
 	}
 }
